When a window test fails, its message says almost nothing about what happened on screen. A hang reports only that "the window or a dialog hung", and any other failure on the UI thread is wrapped as "on the UI thread". An exception thrown while a dialog is being answered is not recorded at all, and the reader test's wait for its second image fails without a message. Failures inside the UI thread should say which dialogs appeared, how each was answered, which windows were still open where that can be known, and what the test server was asked for. Passing tests must behave as before.

`OnUiThread` runs the test body on its own thread while a timer finds each new modal form, adds it to `dialogs` and answers it. That list holds the very facts I need when a test goes wrong, yet neither failure path uses it. The `Join` assert has a fixed text, and the rethrow wraps the original exception in a message of four words. Somebody reading a failed run learns that a window hung, but not which one, nor whether the timer ever saw it.

There is a worse gap in the tick handler. `answer(f)` is test code that looks up controls and presses buttons, so it can throw. It runs from a timer tick, and the surrounding catch covers only `body()`. Such an exception most likely goes to the WinForms message loop instead of up through the body, and the test then ends in a hang or a timeout that names nothing. The real cause is lost at exactly the point where it is known.

The obvious approach is to format `dialogs` when the failure is reported. I decide against it because the report is built on the test thread, while the forms belong to the UI thread. After a failed `Join` that thread may be stuck, and asking a live window for its title from outside can itself block. So the timer notes plain strings at the moment things happen, on the thread that owns the forms, and the report only joins strings. The UI thread may still be writing when the 60-second limit passes, hence the lock around `trace`.

Each dialog gets one line before it is answered and one after. The first carries the type name and title, so an answer that never returns still leaves its dialog named. The second says either that the test handled it or which default it got. It uses only the type name, since by then the form may be closed. If `answer` throws, the whole exception is noted and then thrown on, so it travels the same way as today. The defaults stay as they are: Yes for a `ConfirmDialog`, No for anything else.

Take a body that fails an assert after a `ConfirmDialog` was answered by default. Under the present lines the outer message is "on the UI thread", with the assert as the inner exception. With the new lines the same outer text is followed by a timed line `shown ConfirmDialog` with its title, another reading `ConfirmDialog answered Yes`, a `still open:` line for every window left on that thread, and the requests. If instead a hang follows a `FrmInput` whose answer never returns, the message today is just "the window or a dialog hung". The new one ends its window section with the `shown FrmInput` line and no line after it, which points straight at the answer.

Open windows can be listed safely only in the catch around `body()`, because there the code is still on the thread that created them. I skip forms for which `InvokeRequired` is true, the same condition the timer uses, since a window left by another thread must not be touched. A hang therefore gets no such list, and the report has to make do with the dialog lines. I note titles only, never the contents of text boxes.

The requests come from `server`, which is null in tests that serve no pages, so the report says "no server" there. The server probably still records requests on its own thread, so I copy the collection before joining it. The `Join` assert builds its text even on success, but arguments are evaluated left to right, so this happens once, after the wait, and costs next to nothing.

In the reader test, the loop that waits for `/i/2.png` asserts the deadline with no text, so I give it a message naming the missing request. Its polling stays unpumped, as the comment above it requires. I see no need for a separate test of the report: the existing checks all remain, and `dialogs` still receives the same forms in the same order. To check the wording by hand, I would make one answer throw temporarily and read the message.

@@ -3,7 +3,8 @@
  * directory that is made the current directory so the program's stores are created there.
  * OnUiThread runs a test body on its own STA thread next to a WinForms timer. The timer logs every
  * newly shown modal form in dialogs and answers it through answer or a default, so the tests can
- * assert how many dialogs appeared and in what order. Helpers find controls by name, read private
+ * assert how many dialogs appeared and in what order. It also notes them as text, which a failure
+ * inside OnUiThread reports. Helpers find controls by name, read private
  * fields and call private methods by reflection, seed a site's list store, and serve
  * ReadComicOnline pages from a LocalSite reached through SiteSettings.Proxy. Dispose stops the
  * server, restores the old directory, reloads the settings and deletes the directory.
@@ -33,6 +34,11 @@
 	readonly string oldDir = Environment.CurrentDirectory;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "mainwindow_" + Guid.NewGuid().ToString("N"));
 	readonly List<Form> dialogs = new List<Form>();
+	/// <summary>
+	/// What the dialog timer saw and did, for failure messages. Kept as text, because the test
+	/// thread cannot safely read a window of a hung UI thread.
+	/// </summary>
+	readonly List<string> trace = new List<string>();
 	LocalSite server;
 	/// <summary>
 	/// By default every form is declined, so the timer's Yes or No answer applies.
@@ -68,23 +74,59 @@
 					// once, because it is added to dialogs before it is answered.
 					if (!f.Modal || !f.Visible || f.InvokeRequired || dialogs.Contains(f)) continue;
 					dialogs.Add(f);
+					Trace("shown " + Describe(f));
+					bool handled;
+					// An exception from a tick does not reach the body's catch below, so it is noted
+					// here before it goes on.
+					try { handled = answer(f); } catch (Exception e) { Trace("answer failed: " + e); throw; }
+					if (handled) {
+						Trace(f.GetType().Name + " handled by the test");
+						continue;
+					}
 					// Setting DialogResult on a modal form closes it. ConfirmDialog, such as the
 					// one shown on closing, gets Yes, and any other form gets No.
-					if (!answer(f)) f.DialogResult = f is ConfirmDialog ? DialogResult.Yes : DialogResult.No;
+					DialogResult reply = f is ConfirmDialog ? DialogResult.Yes : DialogResult.No;
+					f.DialogResult = reply;
+					Trace(f.GetType().Name + " answered " + reply);
 				}
 			};
 			timer.Start();
 			// The exception is kept and rethrown on the test thread below, because a failed assert
 			// on this thread would otherwise not reach xUnit.
-			try { body(); } catch (Exception e) { error = e; } finally { timer.Dispose(); }
+			try { body(); } catch (Exception e) {
+				error = e;
+				// The windows can only be read here, on the thread that owns them.
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+					if (!f.InvokeRequired) Trace("still open: " + Describe(f));
+				}
+			} finally { timer.Dispose(); }
 		});
 		thread.IsBackground = true;
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		// As a background thread, a hung window cannot keep the test process alive after this
 		// 60-second limit.
-		Assert.True(thread.Join(60000), "the window or a dialog hung");
-		if (error != null) throw new Exception("on the UI thread", error);
+		Assert.True(thread.Join(60000), "the window or a dialog hung" + Report());
+		if (error != null) throw new Exception("on the UI thread" + Report(), error);
+	}
+
+	void Trace(string line)
+	{
+		// Locked, because after a hang the test thread reads the lines while the UI thread may
+		// still add some.
+		lock (trace) trace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+	}
+
+	static string Describe(Form f)
+	{
+		return f.GetType().Name + " \"" + f.Text + "\"";
+	}
+
+	string Report()
+	{
+		// Copied before joining, as the server may still be answering requests.
+		string requests = server == null ? "no server" : string.Join(", ", server.Requested.ToArray());
+		lock (trace) return "\nWindows:\n" + string.Join("\n", trace) + "\nRequests: " + requests;
 	}
 
 	static T Find<T>(Control form, string name) where T : Control
@@ -497,7 +539,7 @@
 			DateTime end = DateTime.Now.AddSeconds(30);
 			// This wait sleeps without pumping messages, so the page loads finish while the UI
 			// thread cannot show them yet.
-			while (!server.Requested.Contains("/i/2.png")) { Assert.True(DateTime.Now < end); Thread.Sleep(20); }
+			while (!server.Requested.Contains("/i/2.png")) { Assert.True(DateTime.Now < end, "the reader never requested /i/2.png"); Thread.Sleep(20); }
 			Thread.Sleep(500);
 			chapters.SelectedIndex = 0;
 			// About a second of pumping lets any late page results arrive, and the page count of
